The prize wheel does not come to rest convincingly. After slowing it creeps at about 50 degrees per second until its angle falls inside a five-degree window, then stops dead. A slow frame can step over that window and cost another whole turn, and the wait depends heavily on which prize was drawn. The light then runs on alone and jumps the last few degrees. The wheel and light should slow smoothly and stop together, exactly on target, in the same braking time for every prize and frame rate. The tick should sound once per segment passed, including across the zero angle.

PanRotation handles the whole spin with three branches. For the first two seconds it ramps the speed at 255 degrees per second each second, capped at maxSpeed. When circleCount is 2 it takes off 500 degrees per second each second until it reaches minSpeed, which is 50. From circleCount 3 it barely slows at all and waits for the wheel's angle to fall in the range above desAngle - 5 and up to desAngle. When that happens the speed goes to zero and the angle is written directly.

The root problem is that the last phase is a search, not a stop. Nothing relates the speed to the distance left, so the wheel arrives at the prize with whatever creeping speed it has and loses all of it in one frame. A player sees a wheel that crawls and then freezes, which is the opposite of what a prize wheel should do in its most watched moment.

The search also depends on frame time. At 50 degrees per second a frame of 0.12 seconds moves the wheel 6 degrees, more than the window is wide. With desAngle at 270, a wheel at 270.5 is still outside; one such frame later it is at 264.5, outside again on the other side. It then has to go nearly all the way round before it gets another chance, which takes over seven seconds at that speed.

The waiting time varies even without a slow frame. Suppose circleCount rises when the wheel stands at 100 degrees, and does so at the same place each turn. Going from 500 to 50 takes 0.9 seconds and 247.5 degrees, and the remaining 112.5 degrees to the third count take 2.25 seconds. For segment 2 the target is 270, another 190 degrees and roughly 4 seconds. For segment 7 the target is 45, only 55 degrees and a little over 1 second. So one prize takes about 7.1 seconds from the second count and the other about 4.3.

The light has its own version of this. Once the wheel is at zero speed, the light slows by 200 degrees per second each second down to 50, and the result waits until its angle is below 10. The Mathf.Abs there suggests a window on both sides of zero, but localEulerAngles runs from 0 to 360, so only the upper side counts. The light therefore stops some time after the wheel and skips up to ten degrees when it does.

I want braking to be planned once, at the moment it begins. At that point the current angle, the target angle and the speed are all known, so the distance can be fixed and a curve chosen that starts at the current speed and ends at zero exactly there. State 3 is free for this: Update has a case for it that does nothing, so the braking step fits between spinning and showing the result without renumbering anything.

The smaller repair would be to widen the window or to test whether a frame crossed desAngle. That would cure the missed turn, but the dead stop and the uneven wait would remain, because both come from creeping at a nearly fixed speed. Plain constant deceleration over the remaining distance would land well for the wheel, but the duration would then follow from the distance, and the light, which has another speed and another distance, would finish at a different time.

A cubic curve with a given start speed, zero end speed, distance and duration solves this for both at once. Travel after a fraction s of the time is distance * s² * (3 - 2s) plus speed * time * s * (1 - s)². At s = 1 the second term vanishes and the first is the full distance. Because the wheel and the light share brakeTime, they stand still in the same frame. I set it to four seconds, which lies near the shorter waits of today and leaves enough time for suspense.

The distance needs care, since it can only be the offset to the target plus whole turns. An even slow-down from 500 over four seconds covers 1000 degrees, so I take the candidate nearest to that, which is never more than 180 away. The curve slows all the way as long as the distance lies between a third and two thirds of speed times time. For the wheel that means 667 to 1333, and 820 to 1180 fits inside. For the light at 650 the even distance is 1300, the limits are about 867 and 1733, and 1120 to 1480 fits as well.

Taking the same example, braking from 100 degrees towards 270 has an offset of 190. The nearest fit to 1000 adds two turns and gives 910 degrees. After two seconds the wheel has covered 705 of them, and the last 205 take the other two seconds. For the target at 45 the offset is 55, three turns are added and the distance is 1135. Both stop after four seconds of braking, and a frame of 0.12 seconds changes only how many steps are drawn along the way.

The tick sound has to change with this, because it compares raw angles. A wheel that last ticked at 30 and reaches 355 has turned 35 degrees, yet the difference reads as 325 and the sound plays early. The first frame from zero does the same. I count the degrees turned instead and derive from them which segment is at the winning spot, with the borders halfway between the resting angles. The final position is then 22.5 degrees from any border, so rounding at rest cannot add or drop a tick.

circleCount has to stay public and keep its meaning, since CircleColliderCount increments it from outside. It remains the cue for braking, only with 2 or more as the condition and no separate role for 3. I keep the two-second minimum before braking, which guarantees that the ramp has reached its cap: 255 times 2 is 510, above maxSpeed. If the counter never reached 2, the wheel would keep spinning, exactly as it does now.

On the last braking frame I still write desAngle and zero directly. By then that only removes floating-point residue, not a visible gap. For segment 0 desAngle is 360, and wrapping the offset into one turn treats it the same as 0. If a further result came in during braking, InitDesAngle would put the state back to 2 and the next frame would plan afresh from the current angle with the elapsed time reset.

Tests should pin down the plan itself: for all eight targets and a spread of start angles, the steps add up to the planned distance, no step is negative, and the end angle is the target. Running the same plan with frames of 0.016 and 0.12 seconds should give the same end angle. A full turn from rest at zero should sound eight ticks if no frame crosses two borders; a very long frame still plays a single sound, which seems right for the ear. The feel of four seconds has to be judged on a device.

@@ -1,10 +1,12 @@
 /*
  * Runs an eight-segment prize wheel: InitRotate fills the segments with amounts, the start button
  * sends a sign request, and the sign-result event picks the winning segment, credits the reward
- * and switches Update from the idle light spin to spinning. PanRotation speeds the wheel up, slows
- * it as circleCount reaches 2 and 3, snaps it onto the winning angle and hands over to
- * PanRotationEnd, which shows the outcome once. panRotState is the shared state that orders these
- * steps. A coin animation that flies coins to the gold counter ends by destroying the panel.
+ * and switches Update from the idle light spin to spinning. PanRotation speeds the wheel up and
+ * holds it at full speed until circleCount reaches 2; BeginBrake then plans how far the wheel and
+ * the light still have to turn, and PanBrake follows that plan so that both come to rest together,
+ * the wheel on the winning angle and the light on zero. PanRotationEnd shows the outcome once.
+ * panRotState is the shared state that orders these steps. A coin animation that flies coins to
+ * the gold counter ends by destroying the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +36,28 @@
     private Image[] partImg = new Image[8];
     private Text[] partText = new Text[8];
 
-    private float minSpeed = 50;
+    /// <summary>
+    /// Seconds from the start of braking until the wheel and the light both stand still.
+    /// </summary>
+    private const float brakeTime = 4f;
+    /// <summary>
+    /// Width of one wheel segment in degrees.
+    /// </summary>
+    private const float partAngle = 45f;
     private float maxSpeed = 500;
     private float valPartIndex = 3;
     private float rotateSpeed; //转盘转速
     private float panCurTime;  //自转持续时间
     private float panCurTime1; //自转持续时间1
+    private float brakeCurTime; //刹车持续时间
+    private BrakePlan panBrake; //转盘刹车
+    private BrakePlan lightBrake; //奖品光刹车
     private int curPartIndex;   //中奖位置
     private int IsBack;
     private float desAngle;
     /// <summary>
-    /// Drives Update: 1 idle light spin, 2 wheel spinning, 3 nothing, 4 show result, then 5 where
-    /// nothing runs.
+    /// Drives Update: 1 idle light spin, 2 wheel spinning, 3 braking onto the winning segment,
+    /// 4 show result, then 5 where nothing runs.
     /// </summary>
     private int panRotState = 1;
     private Sprite CoinSprite;  //金币图片
@@ -56,10 +68,17 @@
     private int[] MoneyMount;
     private bool IsStart;
 
-    private float lastAngle;
-    /// <summary>
-    /// Read by PanRotation as the number of turns made; deceleration starts at 2 and the stop
-    /// search at 3.
+    /// <summary>
+    /// Degrees turned, counted upward from the pose in which segment 0 is at the winning spot. It
+    /// never wraps, so crossing the zero angle needs no special care.
+    /// </summary>
+    private float panTurned;
+    /// <summary>
+    /// Value of GetPassedPart at the last tick sound.
+    /// </summary>
+    private int lastPart;
+    /// <summary>
+    /// Read by PanRotation as the number of turns made; braking starts once it is 2 or more.
     /// </summary>
     [HideInInspector]
     public int circleCount;
@@ -185,7 +204,10 @@
     {
         // Segments are 45 degrees apart and the wheel turns toward decreasing angles; index 2
         // gives 360 - 90 = 270.
-        desAngle = 360 - curPartIndex * 45;
+        desAngle = 360 - curPartIndex * partAngle;
+        // The wheel's angle falls while it turns, so the degrees turned are its mirror image.
+        panTurned = 360 - rotate_Pan.localEulerAngles.z;
+        lastPart = GetPassedPart();
         panRotState = 2;
     }
     #endregion
@@ -218,6 +240,7 @@
                 PanRotation();
                 break;
             case 3:
+                PanBrake();
                 break;
             case 4:
                 PanRotationEnd();
@@ -239,66 +262,53 @@
         // Time since spinning began; the first two seconds are the speed-up phase.
         panCurTime += Time.deltaTime;
 
-        if (panCurTime < 2f)
-        {
-            // Speed grows by 255 degrees per second each second, capped at maxSpeed, which it hits
-            // at about 1.96 s.
-            rotateSpeed = 255 * panCurTime;
-            rotateSpeed = rotateSpeed >= maxSpeed ? maxSpeed : rotateSpeed;
-            lightSpeed = rotateSpeed + 150;
-        }
-        else if (circleCount < 3 && circleCount >= 2)
-        {
-            // From circleCount 2 the wheel loses 500 degrees per second each second down to
-            // minSpeed; after the ramp and below circleCount 2, no branch runs and both speeds
-            // hold.
-            rotateSpeed -= 500 * Time.deltaTime;
-            rotateSpeed = rotateSpeed > minSpeed ? rotateSpeed : minSpeed;
-            lightSpeed = rotateSpeed + 150;
-        }
-        else if (circleCount >= 3)
-        {
-            // Final phase: speed barely falls, and the wheel creeps on until its angle enters the
-            // 5-degree window just below desAngle.
-            rotateSpeed -= Time.deltaTime;
-            rotateSpeed = rotateSpeed > 0.1f ? rotateSpeed : 0.1f;       
-            if (rotate_Pan.localEulerAngles.z > desAngle - 5 && rotate_Pan.localEulerAngles.z <= desAngle)
-            {
-                rotateSpeed = 0;
-                // Snapping lands the winning segment exactly, e.g. at 270 for index 2.
-                rotate_Pan.localEulerAngles = new Vector3(0, 0, desAngle);
-            }
-            // The light must also come within 10 degrees of zero before the result is shown, so
-            // the wheel can stop first while the light keeps slowing.
-            if (rotateSpeed == 0 && Mathf.Abs(rotate_Light.localEulerAngles.z) < 10)
-            {
-                lightSpeed = 0;
-                rotate_Light.localEulerAngles = Vector3.zero;
-                panRotState = 4;
-            }
-            else if (rotateSpeed == 0)
-            {
-                lightSpeed -= 200 * Time.deltaTime;
-                lightSpeed = lightSpeed > minSpeed ? lightSpeed : minSpeed;                
-            }
-            else
-            {
-                lightSpeed = rotateSpeed + 150;
-            }
-        }
-
-        // Plays a tick each time the wheel has turned 45 degrees, one segment, since the last
-        // tick.
-        if (Mathf.Abs(rotate_Pan.localEulerAngles.z - lastAngle) >= 45)
+        // Speed grows by 255 degrees per second each second up to maxSpeed, which it hits at about
+        // 1.96 s and then holds.
+        rotateSpeed = Mathf.Min(255 * panCurTime, maxSpeed);
+        lightSpeed = rotateSpeed + 150;
+
+        TurnPan(rotateSpeed * Time.deltaTime);
+        TurnLight(lightSpeed * Time.deltaTime);
+        Debug.Log(circleCount);
+
+        // Braking never cuts the speed-up short, so it always starts from maxSpeed.
+        if (panCurTime >= 2f && circleCount >= 2)
+        {
+            BeginBrake();
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheel by the given degrees and plays a tick when another segment has reached the
+    /// winning spot.
+    /// </summary>
+    void TurnPan(float step)
+    {
+        // Negative z rotation matches the descending angles used for desAngle.
+        rotate_Pan.Rotate(new Vector3(0, 0, -1) * step);
+        panTurned += step;
+
+        // A long frame may pass several borders; one sound is enough for it.
+        int part = GetPassedPart();
+        if (part > lastPart)
         {
             Tools.HNSingleton<HNAudioResource>.Instance.Play("Reel1");
-            lastAngle = rotate_Pan.localEulerAngles.z;
-        }
-
-        // Negative z rotation matches the descending angles used for desAngle.
-        rotate_Pan.Rotate(new Vector3(0, 0, -1) * rotateSpeed * Time.deltaTime);
-        rotate_Light.Rotate(new Vector3(0, 0, -1) * lightSpeed * Time.deltaTime);
-        Debug.Log(circleCount);
+            lastPart = part;
+        }
+    }
+
+    void TurnLight(float step)
+    {
+        rotate_Light.Rotate(new Vector3(0, 0, -1) * step);
+    }
+
+    /// <summary>
+    /// Running number of the segment at the winning spot. It changes halfway between two resting
+    /// angles, so a wheel at rest is never on a border.
+    /// </summary>
+    int GetPassedPart()
+    {
+        return Mathf.FloorToInt((panTurned + partAngle / 2) / partAngle);
     }
 
     float Linear(float start, float end, float value)
@@ -330,6 +340,87 @@
     {
         yield return new WaitForSeconds(3f);
         Destroy(this.gameObject);
+    }
+    #endregion
+
+    #region 刹车
+    /// <summary>
+    /// Fixes the remaining way of the wheel and the light from where they are now, then hands over
+    /// to PanBrake.
+    /// </summary>
+    void BeginBrake()
+    {
+        brakeCurTime = 0;
+        panBrake = new BrakePlan(rotate_Pan.localEulerAngles.z, desAngle, rotateSpeed, brakeTime);
+        lightBrake = new BrakePlan(rotate_Light.localEulerAngles.z, 0, lightSpeed, brakeTime);
+        panRotState = 3;
+    }
+
+    /// <summary>
+    /// 刹车
+    /// </summary>
+    void PanBrake()
+    {
+        brakeCurTime += Time.deltaTime;
+        TurnPan(panBrake.Step(brakeCurTime));
+        TurnLight(lightBrake.Step(brakeCurTime));
+
+        if (brakeCurTime >= brakeTime)
+        {
+            rotateSpeed = 0;
+            lightSpeed = 0;
+            // Both are already there; this only removes the rounding error of the single steps.
+            rotate_Pan.localEulerAngles = new Vector3(0, 0, desAngle);
+            rotate_Light.localEulerAngles = Vector3.zero;
+            panRotState = 4;
+        }
+    }
+
+    /// <summary>
+    /// One slow-down from a given speed to rest on a given angle in a given time, turning toward
+    /// decreasing angles.
+    /// </summary>
+    private class BrakePlan
+    {
+        private float startSpeed;
+        private float duration;
+        private float distance;
+        private float travelled;
+
+        public BrakePlan(float fromAngle, float toAngle, float speed, float time)
+        {
+            startSpeed = speed;
+            duration = time;
+
+            // An even slow-down covers half of speed * time. The real distance is the way to
+            // toAngle plus the number of whole turns that comes closest to that, so it is at most
+            // 180 degrees off. While speed * time is above 1080 the speed then only ever falls.
+            float offset = Mathf.Repeat(fromAngle - toAngle, 360f);
+            float evenDistance = speed * time / 2;
+            int turns = Mathf.RoundToInt((evenDistance - offset) / 360f);
+            distance = offset + turns * 360f;
+        }
+
+        /// <summary>
+        /// Degrees to turn now to be where the plan wants to be after the elapsed seconds.
+        /// </summary>
+        public float Step(float elapsed)
+        {
+            float target = GetTravel(elapsed);
+            float step = target - travelled;
+            travelled = target;
+            return step;
+        }
+
+        /// <summary>
+        /// Cubic curve that leaves with startSpeed and arrives at distance with speed zero.
+        /// </summary>
+        private float GetTravel(float elapsed)
+        {
+            float s = Mathf.Clamp01(elapsed / duration);
+            float rest = 1 - s;
+            return distance * s * s * (3 - 2 * s) + startSpeed * duration * s * rest * rest;
+        }
     }
     #endregion
 
